The menu's animations stack up when it is told to show more than once. Each call to show the menu or set the win/lose message starts another animation, even while one is already running. The duplicates each do the full per-frame work, so the menu costs more every frame.

They also cause a visible bug. Every running button animation adds to the time-in-menu counter that the start control checks. With two of them the counter grows at double speed, and the half-second guard against accidental starts lasts only a quarter second.

At any moment there should be at most one button animation and one message animation.

Both SetMenuActive(true) and SetMessage start a new coroutine on every call and keep no handle to it. Each coroutine is long-lived. It fades in, loops once per frame for as long as menuActive stays true, and then fades out. The loop is the hot part. Every frame it computes a sine, lerps a colour and writes it to a SpriteRenderer. The button version also adds Time.deltaTime to inMenuTime.

Because nothing tracks the running coroutine, a second SetMenuActive(true) while the menu is already up gives two AnimateButton loops on the same renderer. They do the same work twice each frame, and the later one overwrites the earlier one's colour, so the first does nothing useful. SetMessage behaves the same way. A second message while the first is still pulsing leaves two AnimateMessage loops writing to msgSr.

Several places in the program turn the menu on. Player does it on a loss, Game does it on a win, and Awake does it at startup. A round can probably reach more than one of those, so the duplication is not just theoretical.

The double work is the cost. The counter is the bug that comes with it. Controls only allows a start when GetInMenuTime() is above .5f. With one loop at 60 frames per second, inMenuTime grows by 1/60 per frame and passes 0.5 after 30 frames of pulsing. With two loops it grows by 2/60 per frame and passes 0.5 after 15 frames, which is a quarter second. A third call would shorten that again. The fade-in comment assumes about one second before a start press is accepted, and stacked loops break that.

My fix is to keep a Coroutine handle for each animation: buttonRoutine and messageRoutine. Each coroutine clears its own handle at its very end. The handle is therefore non-null only while an animation is actually in progress. The assignment happens after StartCoroutine returns. That is safe because both coroutines always yield at least once: their fade-in loop starts with timer at 0, below fadeDuration. So the clearing line can never run before the handle is stored.

For the button, SetMenuActive now remembers whether the menu was already active before it overwrites menuActive. If it was active and a button coroutine is still running, that coroutine is in its fade-in or its pulse loop. It will carry on pulsing because menuActive is still true. Starting another would only duplicate it. So the call updates the sprite choice, as it does today, and returns. inMenuTime then keeps counting at the normal rate from where it was.

If the menu was not active but a button coroutine is still running, the old one is fading out, or finishing a fade-in that will fall straight into a fade-out. In that case I stop it with StopCoroutine and start a fresh one. The stopped coroutine would have reset inMenuTime to zero at the end of its fade-out, so SetMenuActive does that reset itself at the moment it stops it.

I considered letting the new coroutine take over from the old one's current colour instead of stopping and restarting. That would change how the menu looks when it reappears. With two coroutines running today, the newer one writes after the older one each frame, so what the player sees is the new fade-in starting from noAlpha. Stopping the old one and starting a new one that still lerps from noAlpha keeps exactly that picture. It just drops the hidden second writer.

I also considered always stopping and restarting, even when the menu is already active. That is simpler, but it would reset inMenuTime and replay the fade-in every time, which is the kind of change to timing I want to avoid. Reusing the live pulse loop costs nothing and keeps the counter honest.

There is one visible difference a caller could notice. Today, calling SetMenuActive(true) while the menu is already pulsing makes the button flash back to transparent and fade in again, because the new coroutine's fade-in overwrites the pulse. After the change, the button keeps pulsing without that dip. The call still swaps startSprite for againSprite when the game count says so, because the sprite assignment stays ahead of the early return.

For the message there is no equivalent of "already active". Each SetMessage may switch between winSprite and lostSprite, so it should always replay the fade-in. SetMessage therefore stops any running message coroutine and starts a new one. Visually this matches today, where the newer coroutine already won every frame and began from noAlpha. The only difference is that the older loop no longer runs next to it.

The ending of AnimateMessage needs a second look. Its final line forces msgSr to noAlpha. A stale coroutine used to be able to finish its fade-out and set noAlpha just before the newer one overwrote it in the same frame. With the stale one stopped, that write simply never happens, which changes nothing on screen.

The comments need updating. The header says each method starts a coroutine. It should now say they reuse or replace the running one. The comment above the inMenuTime reset says it only happens after the fade-out finishes, which is no longer the only case. The fade-in comment about needing roughly one second stays true and now actually holds.

A test should call SetMenuActive(true) twice while the menu is pulsing and check that inMenuTime grows by one frame's deltaTime per frame, not two. It should also check that IsMenuActive() stays true and that the sprite is still the expected one. A second test should call SetMenuActive(false) and then SetMenuActive(true) before the fade-out ends. It should check that GetInMenuTime() reads zero and that only the new fade-in drives the renderer's alpha. A third should call SetMessage twice in a row and check that the message ends on the sprite from the second call and still fades out once the menu goes inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows the start or again button and the win or lose message as fading, pulsing sprites.
- * SetMenuActive and SetMessage each start a coroutine that fades in, pulses while menuActive stays
- * true, then fades out once it turns false. The button coroutine also accumulates inMenuTime,
- * which Controls checks before allowing a start.
+ * SetMenuActive and SetMessage each drive a coroutine that fades in, pulses while menuActive stays
+ * true, then fades out once it turns false. At most one button and one message coroutine run at a
+ * time: an active button coroutine is reused, a fading one is replaced. The button coroutine also
+ * accumulates inMenuTime, which Controls checks before allowing a start.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     private bool menuActive;
     private float inMenuTime;
+    // The coroutines currently animating the button and the message, or null once they finish.
+    // Keeping them lets a new call reuse or stop the running one instead of stacking another loop
+    // that would redo the same per-frame work.
+    private Coroutine buttonRoutine, messageRoutine;
     private Color noAlpha = new Color(1f, 1f, 1f, 0f);
 
     private void Awake()
@@ -37,6 +42,7 @@
 
     public void SetMenuActive(bool active)
     {
+        bool wasActive = menuActive;
         menuActive = active;
 
         if (active)
@@ -44,7 +50,20 @@
             // Once at least one game has been started, the menu shows the again sprite.
             sr.sprite = Game.Instance.GetGameCount() > 0 ? againSprite : startSprite;
 
-            StartCoroutine(AnimateButton());
+            // A button coroutine that is still fading in or pulsing already serves an active menu.
+            // Starting another would run a second loop every frame and count inMenuTime twice.
+            if (wasActive && buttonRoutine != null)
+                return;
+
+            if (buttonRoutine != null)
+            {
+                // The old coroutine is fading out. Stop it rather than letting it run alongside the
+                // new one, and do the inMenuTime reset it would have done when it finished.
+                StopCoroutine(buttonRoutine);
+                inMenuTime = 0f;
+            }
+
+            buttonRoutine = StartCoroutine(AnimateButton());
         }
     }
 
@@ -58,7 +77,12 @@
         else
             msgSr.sprite = lostSprite;
         
-        StartCoroutine(AnimateMessage());
+        // A new message always replays the fade-in, so any message coroutine still running is
+        // stopped first instead of being left to write msgSr every frame underneath the new one.
+        if (messageRoutine != null)
+            StopCoroutine(messageRoutine);
+
+        messageRoutine = StartCoroutine(AnimateMessage());
     }
 
     private IEnumerator AnimateButton()
@@ -100,8 +124,11 @@
             yield return null;
         }
 
-        // inMenuTime resets only after the fade-out finishes.
+        // inMenuTime resets after the fade-out finishes, or in SetMenuActive when a new activation
+        // cuts the fade-out short.
         inMenuTime = 0f;
+
+        buttonRoutine = null;
     }
 
     private IEnumerator AnimateMessage()
@@ -140,5 +167,7 @@
 
         // This forces full transparency in case the last frame's lerp stopped short of it.
         msgSr.color = noAlpha;
+
+        messageRoutine = null;
     }
 }
